When an activity has no usable attendent, the matrix hands back the first attendent in its list who is free for the whole range. Whoever was added first therefore keeps collecting work while equally free colleagues stay idle. I want a matrix to be able to spread automatic assignments, choosing among the free attendents the one with the least time already scheduled that day, with ties going to the one listed earlier. This should be opt-in when the matrix is created. Existing callers must keep getting the first free attendent, and 0 must still mean nobody is free.

GetFreeAttendent walks Attendents.Keys, casts each key to short, and returns as soon as IsFree says yes for the range. The only thing that decides between two free attendents is their position in the dictionary. Nothing in that loop looks at how much work either of them already has, even though every cell carries bIsSched and the rows are right there in Attendents. The information needed for a fairer choice exists; it is simply not consulted.

The effect builds up over a day. The board asks for a free attendent and also marks ranges through SetOcc, so the usual cycle is probably ask, mark, ask again. Suppose attendents 1, 2 and 3 are enumerated in that order, are all present, and the cells are a quarter of an hour. Three activities at 9:00 to 10:00, 10:00 to 11:00 and 11:00 to 12:00 arrive without an attendent. Attendent 1 is busy only in the hours just marked, so the present loop answers 1, 1 and 1, and the other two never get a turn unless activities overlap.

With the least-scheduled rule the same sequence spreads out. The first request sees 0, 0 and 0 scheduled cells and returns 1. After that hour is marked the counts are 4, 0 and 0, so the second request returns 2, and the third sees 4, 4 and 0 and returns 3. A fourth request at 12:00 to 13:00 finds 4, 4 and 4 and goes back to 1. I use a strict less-than comparison, so on equal counts the earlier candidate is kept and the result follows the same enumeration order as today.

I do not want to change the answer for everybody. CMatrix builds the matrix from _Params alone and takes whatever GetFreeAttendent returns, so a silent switch would alter existing boards. The one-argument constructor therefore stays and chains to a new two-argument one with FirstFree. In that mode the loop still returns at the first free attendent, exactly where it returns now. The new rule applies only when a caller asks for LeastScheduled at construction, which also means the board does not spread anything until it is changed to pass that value.

I choose an enum over a bool because a bare true in a constructor call says nothing about what it turns on. The mode belongs to the matrix and not to each GetFreeAttendent call: mixing rules within one day would make the spread hard to explain, and the existing call stays as it is. I keep it in a private readonly field so it cannot change halfway through filling the day.

For the measure I count the cells with bIsSched set in an attendent's row. Counting activities would treat a short job and a three-hour one as equal, and the matrix stores cells, not activities, anyway. Because bIsSched is a bool, marking the same cell twice still counts once, which is what I want if the board marks both single times and ranges for the same line. A running total kept beside the row would need care to avoid exactly that double count, and it would go stale if anything set the public flag directly. Rescanning one row of a day for each free candidate is cheap enough.

The count must not replace the availability check. Take attendent 1 with 8 scheduled cells, attendent 2 with 4, and attendent 3 absent with 0, and a request from 14:00 to 15:00 for which 1 and 2 are both free. The present loop returns 1. The new mode returns 2, because 3 fails IsFree and is never compared, despite having the lowest count. If nobody passes IsFree, iReturns is still 0 in either mode.

There is a limit I accept. The count is absolute, so someone present for only half the day is treated like someone present for all of it, and may end up with a fuller share of their own hours. Weighing by presence is possible, but it raises questions about marks on cells where the attendent is absent, and least time already scheduled is the rule that was asked for and the easier one to explain.

The counting helper walks the row through a local foreach and leaves the shared Cells reference alone, since the header describes that field as scratch that methods repoint. The header comment and the summary on GetFreeAttendent both promise the first free attendent unconditionally, which would no longer hold, so both need to describe the two modes.

Tests should pin the three-activity sequence in both modes, 1, 1, 1 against 1, 2, 3, with SetOcc called after each answer. They should also cover the tie going to the earlier attendent, the absent attendent with an empty row being passed over, repeated marks on one cell counting once, and 0 when everybody is taken. One more case should build the matrix through the one-argument constructor and check that it still behaves as first free.

@@ -3,7 +3,8 @@
  * present and whether already scheduled; a cell is free only when present and not scheduled.
  * Attendents must be added before AddWorkersSchedular, which marks every cell absent and then
  * marks present only the ranges in the schedule nodes. SetOcc marks scheduled cells, IsFree checks
- * them, and GetFreeAttendent picks the first attendent free across a range. Cells is a scratch
+ * them, and GetFreeAttendent picks an attendent free across a range: the first one found, or the
+ * one with the fewest scheduled cells, by the pick mode given at construction. Cells is a scratch
  * reference that most methods repoint at one attendent's row before use.
  */
 using EldeTro;
@@ -12,6 +13,15 @@
 
 namespace GalvaRix.ActivitiesBoard
 {
+    /// <summary>
+    /// How GetFreeAttendent chooses when several attendents are free for the same range.
+    /// </summary>
+    public enum AttendentPickMode
+    {
+        FirstFree,         //the first free attendent in enumeration order
+        LeastScheduled     //the free attendent with the fewest scheduled cells in the day
+    }
+
     public class CAttendentsMatrixCell
     {
         public bool bIsSched = false;    //is schedular for some activity line
@@ -22,12 +32,19 @@
     public class CAttendentsMatrix
     {
         public CMatrix_Params _Params;    //the parameters of the matrix
+        private readonly AttendentPickMode _PickMode;    //how to choose between free attendents
         private List<CAttendentsMatrixCell> Cells;
         public Dictionary<int, List<CAttendentsMatrixCell>> Attendents = new Dictionary<int, List<CAttendentsMatrixCell>>();
 
         public CAttendentsMatrix(CMatrix_Params a_Params)
+            : this(a_Params, AttendentPickMode.FirstFree)
+        {
+        }
+
+        public CAttendentsMatrix(CMatrix_Params a_Params, AttendentPickMode a_PickMode)
         {
             _Params = a_Params;
+            _PickMode = a_PickMode;
         }
 
         public void AddAttendent(int iAttendentId)
@@ -100,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells marked as scheduled in the attendent's row, present or not. A cell
+        /// marked more than once counts once.
+        /// </summary>
+        private int CountSched(int iAttendentId)
+        {
+            int iCount = 0;
+            foreach (CAttendentsMatrixCell m in Attendents[iAttendentId])
+            {
+                if (m.bIsSched) { iCount++; }
+            }
+            return iCount;
+        }
+
         public void SetIsPresent(int iAttendentId, DateTime dt)
         {
             if (iAttendentId > 0)
@@ -142,16 +173,30 @@
         }
 
         /// <summary>
-        /// Checks attendents in the dictionary's enumeration order and returns the first id free
-        /// for the whole range, cast to short; 0 means none is free.
+        /// Checks attendents in the dictionary's enumeration order and returns an id free for the
+        /// whole range, cast to short; 0 means none is free. With FirstFree it is the first such
+        /// id; with LeastScheduled it is the one with the fewest scheduled cells, and the earlier
+        /// one on a tie.
         /// </summary>
         public short GetFreeAttendent(DateTime dtStart, DateTime dtEnd)
         {
             short iReturns = 0;
+            int iFewest = int.MaxValue;
             foreach (int key in Attendents.Keys)
             {
                 short iwIndex = (short)key;
-                if (IsFree(iwIndex, dtStart, dtEnd)) { return iwIndex; }
+                if (IsFree(iwIndex, dtStart, dtEnd))
+                {
+                    if (_PickMode == AttendentPickMode.FirstFree) { return iwIndex; }
+
+                    // Strictly fewer, so that the earlier attendent is kept on a tie.
+                    int iSched = CountSched(iwIndex);
+                    if (iSched < iFewest)
+                    {
+                        iFewest = iSched;
+                        iReturns = iwIndex;
+                    }
+                }
             }
             return iReturns;
         }
